When a character obtains another's release, only the rescuer's regard rises: it gains 20, while the freed prisoner thinks of their rescuer exactly as before. That makes a release feel one-sided and gives it little diplomatic value with the person who benefits most.

A freed character should also gain 20 regard for the one who freed them, never going above 100. This should hold for a successful request, a secret society release and a paid release alike, and every connected player should see the new value. A failed request must change nobody's regard, and all other release effects stay as they are.

A release has a fixed set of consequences today. The prisoner's Arrested flag goes to false, the rescuer's faction gains 5 in its view of the prisoner's faction, the rescuer's own regard for the prisoner gains 20, and the prisoner calls changeIntelligenceForAllOtherFactions with -30. Both relation figures are cut back to 100 if they overshoot. What never happens is any write to pnj.relationsPJ[pj], which is the prisoner's opinion of the rescuer.

The gap comes from relations being directional. Each character keeps its own relationsPJ entry for the other, so raising pj.relationsPJ[pnj] says nothing about how pnj feels in return. Of the two directions, the missing one is the more natural to expect: the person let out of prison has the better reason to be grateful. The rescuer, who has just spent influence or money, is the only one who warms up.

The same consequences are spelled out three times, once inside the successful branch of RequestRelease and once each in SecretSocietyRelease and PayforRelease. They are identical apart from indentation and comments. I could add the missing gain to each, but a rule that has to match across three release paths is easy to leave half applied, and this one would also need its own cap and its own broadcast each time. So I prefer to gather the outcome into one private method and let the three paths call it. What differs between them, namely the roll and the price, stays where it is.

For the size of the gain I use 20, the same as the rescuer's. A larger figure for the freed character, or one that varies by release path, would be a balance decision that nothing in this code argues for. The cap is 100 as well. Only an upper limit is needed, because every relation figure here moves upward; a freed character who starts at -90 simply ends at -70. Mathf.Min expresses the existing add-then-cap steps compactly, and it gives the same results for the two figures that already change.

Take a rescuer at 50 towards the prisoner, with the prisoner at 90 towards the rescuer and the faction figure at 98. Under the present code a release leaves 70, 90 and 100 respectively. Under the new code it leaves 70, 100 and 100: the middle value would be 110 and is held at the cap. With a hostile prisoner at -30, the present code leaves that opinion at -30 and the new one brings it to -10. The rescuer's figure and the faction figure come out the same either way.

Online play needs attention, because a changed relation that lives on one machine only would let players drift apart. The release methods probably already send the rescuer's regard in their closing broadcast, but nothing would carry the prisoner's new one. I send it from the shared method with SetRelationsPJ, on the prisoner's photonView, with the rescuer's nom as the key and the final value rather than the increment. RpcTarget.All also reaches the sender, so a receiver that stores the value, as the name suggests, is harmless there. I should still check that it does store and not add.

Sending from inside the shared method, rather than at the end of each path, has one more benefit. RequestRelease can fail its roll, and in that case the method is never called, so neither the prisoner's regard nor a message about it is touched. The message goes out after the local value is set, so it always reads the finished figure. Offline, the connection check skips it and only the local change happens.

One existing oddity I keep deliberately: nothing verifies that the target was under arrest before the gains are applied. If a caller frees someone who is already free, the rescuer gains regard today, and now the target will too. Tightening that would alter results nobody is asking to change, so I carry the remark about it into the shared method. I also assume each character holds a relationsPJ entry for the other, which is probably so given how the rescuer's side is indexed.

Two comments need care. The opening description says that every method costs energy and returns an empty string, which a private helper with no return value would contradict, so it should speak of public methods. The summary of RequestRelease says only that relations improve, which is vague enough to hide the very gap being closed, so it should say that both characters' regard rises. Signatures stay untouched, so existing calls compile as they do now.

A test should pin both directions of regard for each of the three paths, including a prisoner starting at 90 who must end at exactly 100 and one at -90 who must end at -70. It should force a failed request and confirm that both opinions and the Arrested flag are unchanged. The rescuer's gain, the faction gain of 5 and the -30 intelligence call deserve assertions too, since their code moves. With a connection, the value sent for the prisoner should equal the one stored locally.

@@ -1,7 +1,7 @@
 /*
  * Carries out one character's actions on another: handing over partisans or money, shadowing to
  * gain intelligence, attempting an arrest, three ways of obtaining a release, and a smear
- * campaign. Every method takes the acting character pj and the target pnj, takes energy and a cost
+ * campaign. Every public method takes the acting character pj and the target pnj, takes energy and a cost
  * from pj, changes stats, relations or arrest state, and returns an empty string. When dialogue is
  * true, it then fills the shared dialogue panel (DialoguesManager.manager, DialoguesActions.conv,
  * NavigationManager.manager) with a result text and leaves choice B as the way out. When Photon is
@@ -445,8 +445,9 @@
     }
 
     /// <summary>
-    /// Spends one energy and 25 influence on a chance to free pnj. On success, relations improve
-    /// and other factions lose 30 intelligence on the freed character. On failure, an alternative
+    /// Spends one energy and 25 influence on a chance to free pnj. On success, both characters'
+    /// regard for each other rises, pj's faction thinks better of pnj's, and other factions lose
+    /// 30 intelligence on the freed character. On failure, an alternative
     /// choice C is offered if pj can afford it.
     /// </summary>
     public string RequestRelease(PnjManager pj, PnjManager pnj, bool dialogue = true)
@@ -513,22 +514,7 @@
         // 50+15+15 = 80, so 80 in 99.
         if (Random.Range(1, 100) <= difficulty)
         {
-            pnj.Arrested = false;
-            // Faction and personal relations are only capped at the top, since they only rise
-            // here. A faction relation of 98 becomes 100.
-            pj.faction.relationsFaction[pnj.faction] = pj.faction.relationsFaction[pnj.faction] + 5;
-            if (pj.faction.relationsFaction[pnj.faction] > 100)
-            {
-                pj.faction.relationsFaction[pnj.faction] = 100;
-            }
-            pj.relationsPJ[pnj] = pj.relationsPJ[pnj] + 20;
-            if (pj.relationsPJ[pnj] > 100)
-            {
-                pj.relationsPJ[pnj] = 100;
-            }
-            // Nothing checks that pnj was arrested beforehand; success applies the same gains
-            // either way.
-            pnj.changeIntelligenceForAllOtherFactions(-30);
+            ApplyReleaseOutcome(pj, pnj);
         }
 
         if (dialogue == true)
@@ -596,18 +582,7 @@
         pj.Influence = pj.Influence - 25;
 
         // Release is unconditional, so the RPC below always broadcasts Arrested as false.
-        pnj.Arrested = false;
-        pj.faction.relationsFaction[pnj.faction] = pj.faction.relationsFaction[pnj.faction] + 5;
-        if (pj.faction.relationsFaction[pnj.faction] > 100)
-        {
-            pj.faction.relationsFaction[pnj.faction] = 100;
-        }
-        pj.relationsPJ[pnj] = pj.relationsPJ[pnj] + 20;
-        if (pj.relationsPJ[pnj] > 100)
-        {
-            pj.relationsPJ[pnj] = 100;
-        }
-        pnj.changeIntelligenceForAllOtherFactions(-30);
+        ApplyReleaseOutcome(pj, pnj);
 
         if (dialogue == true)
         {
@@ -665,18 +640,7 @@
         {
             pj.Argent = pj.Argent - 5;
         }
-        pnj.Arrested = false;
-        pj.faction.relationsFaction[pnj.faction] = pj.faction.relationsFaction[pnj.faction] + 5;
-        if (pj.faction.relationsFaction[pnj.faction] > 100)
-        {
-            pj.faction.relationsFaction[pnj.faction] = 100;
-        }
-        pj.relationsPJ[pnj] = pj.relationsPJ[pnj] + 20;
-        if (pj.relationsPJ[pnj] > 100)
-        {
-            pj.relationsPJ[pnj] = 100;
-        }
-        pnj.changeIntelligenceForAllOtherFactions(-30);
+        ApplyReleaseOutcome(pj, pnj);
 
         if (dialogue == true)
         {
@@ -707,6 +671,28 @@
         return voidstring;
     }
 
+
+    /// <summary>
+    /// Outcome shared by every successful release: pnj is freed, pj's faction gains 5 regard for
+    /// pnj's, pj and pnj each gain 20 regard for the other, and other factions lose 30
+    /// intelligence on pnj. Nothing checks that pnj was arrested beforehand.
+    /// </summary>
+    private void ApplyReleaseOutcome(PnjManager pj, PnjManager pnj)
+    {
+        pnj.Arrested = false;
+        // Relations are only capped at the top, since they only rise here. A faction relation of
+        // 98 becomes 100.
+        pj.faction.relationsFaction[pnj.faction] = Mathf.Min(pj.faction.relationsFaction[pnj.faction] + 5, 100);
+        pj.relationsPJ[pnj] = Mathf.Min(pj.relationsPJ[pnj] + 20, 100);
+        pnj.relationsPJ[pj] = Mathf.Min(pnj.relationsPJ[pj] + 20, 100);
+        pnj.changeIntelligenceForAllOtherFactions(-30);
+
+        // The freed character's regard is sent from here, so a failed request sends nothing for it.
+        if (PhotonNetwork.IsConnected == true)
+        {
+            pnj.photonView.RPC("SetRelationsPJ", RpcTarget.All, pj.nom, pnj.relationsPJ[pj]);
+        }
+    }
 
     /// <summary>
     /// Spends three energy and 5 partisans to cut the target's influence by a trait-based amount of
